When a user edits an existing geofence notification and takes a zone out of its list, the target still remembers the units that were inside that zone. The next check of positions can then treat those units as having left, and an exit notification may go out for a unit that has not moved, about a zone nobody watches any more. Saving changed options should not make units appear to leave. Remembered arrivals in zones that stay selected must survive the save, including when only the entry or exit choice changes, so real exits are still noticed.

SetOptions takes the wizard page, copies GeofenceIDs into Options.ZoneIds, copies InsideGeofence into Options.InsideZones, and stops there. UnitsInZones, the runtime list of arrivals on the same object, is not touched. So after a save the target holds a new choice of zones next to a memory that was built under the old choice. Nothing in the method reconciles the two.

That matters because of how the list is consumed. ZoneNotificationHandler builds a fresh list of arrivals, takes target.UnitsInZones.Except(unitsInZones) as the units that left, and then assigns the fresh list back to the target. The fresh list is probably built only from the zones currently chosen. If so, an arrival in a zone that was just deselected can never be in it, and the difference reads as a departure.

Take a target with ZoneIds 3 and 7, and equipment 5 standing in zone 3. UnitsInZones holds the arrival (5, 3). The user opens the wizard, deselects zone 3, and the page returns only 7. Today ZoneIds becomes 7 and UnitsInZones still holds (5, 3). On the next pass the fresh list has no entry for zone 3, so Except yields (5, 3) as a unit that left, and with InsideZones false that probably becomes an exit message. The unit has not moved.

With the new lines, SetOptions first collects the arrivals whose geofence is among the current ids, which gives (5, 3). It then stores 7 and the flag, and asks again which of the collected arrivals are still in a chosen zone. Arrival (5, 3) is not, so it is forgotten and UnitsInZones becomes empty. The following pass subtracts from an empty list and finds nobody leaving.

The simplest cure would be to assign an empty list on every save, but that trades one wrong result for another. If a user only switches InsideZones from true to false, with ids 3 and 7 unchanged, clearing would lose (5, 3). Should the unit then drive out before the next pass, its real exit would go unnoticed; and if it stayed, it would count as a new arrival. An arrival records where a unit is, not which direction the user wants to hear about, so the flag has no bearing on it. With my lines that save drops nothing.

A second tempting form is to keep only arrivals whose zone is in the new ids. I prefer to drop only what was chosen before and is not chosen now. The page is opened with RelationsEnable set, and I have not checked whether the handler can record a zone through some relation rather than through a listed id. If it can, a plain filter would discard arrivals that the user's change never concerned. Comparing before and after leaves such entries alone at the price of one extra local variable.

The fix could also go into the handler, by ignoring departures from zones that are not chosen. SetOptions is the better home, because it is the one moment when both the old and the new ids are at hand, and any other reader of UnitsInZones then gets a list that agrees with the options. The comparison needs the old ids to be intact at that point. They are, since GetOptionsPageControl adds the stored ids one by one to the page's own collection, and the options change only when SetOptions assigns them. I want a comment there, because that copying now carries weight.

A target that is being set up for the first time may have no ids, and the existing null check in GetOptionsPageControl shows that this state is expected. IsInChosenZone answers false for every arrival in that case, so nothing is collected and nothing is dropped. An empty list of ids behaves the same way on the old side. If the page ever hands over an empty list, every arrival that had been in a chosen zone is forgotten, which is the consistent outcome for a target that no longer watches those zones.

The handler may run on another thread than the wizard; I have not confirmed it. For that reason ForgetArrivals builds a new list and assigns it, instead of removing items from the one a handler might be enumerating. It also reads UnitsInZones again at that moment and matches by Arrival equality, so a record of the same unit and geofence with a later Time is taken out too. A pass that started before the save and finishes after it can still write back its old view. Closing that window would need coordination with the handler, so I leave it as a known limit.

One consequence deserves to be stated. If a user deselects zone 3, saves, and selects it again before the next pass, equipment 5 is no longer remembered there and will count as a new arrival. That matches what already happens to any zone that is freshly added while a unit is inside it, since UnitsInZones has no entry for it. I accept it, because the target has no positions of its own to decide otherwise.

The rest of the contract holds. A page of the wrong type still raises InvalidOperationException before anything is read or changed. ZoneIds and InsideZones receive the same values as today, and UnitsInZones carries no JsonProperty, so what is saved with the options does not change. The comments on the property and on Arrival should mention the new behaviour, because equality by unit and geofence is now relied on inside this class as well.

Tests should pin four cases. With ids 3 and 7 and arrivals (5, 3) and (5, 7), a page returning 7 leaves only (5, 7), with its Time intact. A page that returns the same ids with the opposite flag leaves both arrivals. Null ids before the save do not throw and drop nothing. Finally, an arrival in a zone that was in neither the old nor the new ids stays, since that is the difference between this approach and a plain filter.

@@ -2,7 +2,8 @@
  * Geofence entry or exit notification target with ZoneTargetOptions. Its message template switches
  * wording on InsideZones, and the wizard page round-trips the zone ids and the inside flag. It
  * also keeps in memory a list of arrivals, where each arrival is identified by unit and geofence
- * alone.
+ * alone. When the user takes a geofence out of the target on the wizard page, its arrivals are
+ * forgotten, because a zone that is no longer watched says nothing about the unit leaving it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         /// <summary>
         /// Runtime state only: it carries no JsonProperty, so it is not saved with the options.
+        /// SetOptions takes out the arrivals of geofences that are no longer chosen; otherwise they
+        /// would pass for units that left at the next comparison with fresh positions.
+        /// Replace the list instead of changing it in place, since a handler may be reading it.
         /// </summary>
         internal List<Arrival> UnitsInZones { get; set; } = new List<Arrival>();
 
@@ -55,12 +59,19 @@
 
             if (Options.ZoneIds != null && Options.ZoneIds.Any())
             {
+                // The page gets a copy of the ids. Options keeps the previous choice until
+                // SetOptions, which compares the two to find the geofences that were taken out.
                 Options.ZoneIds.ToList().ForEach(id => optionsPage.GeofenceIDs.Add(id));
             }
 
             return optionsPage;
         }
 
+        /// <summary>
+        /// Stores the choice made on the page and brings UnitsInZones in line with it: arrivals in
+        /// geofences that were chosen before and are not chosen now are forgotten, all others are
+        /// kept.
+        /// </summary>
         public override void SetOptions(WizardPageControlBase pageControl)
         {
             var optionsPage = pageControl as WizardPageGeofences;
@@ -69,16 +80,57 @@
                 throw new InvalidOperationException();
             }
 
+            // Must be collected before the ids change, while Options still holds the old choice.
+            var watchedArrivals = UnitsInZones.Where(IsInChosenZone).ToList();
+
             // Replaces the stored ids with the page's list and takes the inside flag from the page
             // as well.
             Options.ZoneIds = optionsPage.GeofenceIDs.ToArray();
             Options.InsideZones = optionsPage.InsideGeofence;
+
+            // The inside flag plays no part here: an arrival tells where the unit is, whichever
+            // direction the user wants to be notified about.
+            var droppedArrivals = watchedArrivals
+                .Where(arrival => !IsInChosenZone(arrival))
+                .ToList();
+            ForgetArrivals(droppedArrivals);
+        }
+
+        /// <summary>
+        /// Tells whether the geofence of the arrival is among the ids stored in the options now.
+        /// </summary>
+        private bool IsInChosenZone(Arrival arrival)
+        {
+            // A target that has not been through the wizard yet may have no ids at all.
+            if (Options.ZoneIds == null)
+            {
+                return false;
+            }
+
+            return Options.ZoneIds.Any(id => id == arrival.Geofence.Id);
+        }
+
+        /// <summary>
+        /// Takes the given arrivals out of UnitsInZones, so that they are not reported as exits.
+        /// </summary>
+        private void ForgetArrivals(List<Arrival> arrivals)
+        {
+            if (!arrivals.Any())
+            {
+                return;
+            }
+
+            // A new list is assigned, so a handler that is reading the old one is not disturbed.
+            UnitsInZones = UnitsInZones
+                .Where(arrival => !arrivals.Contains(arrival))
+                .ToList();
         }
 
         #region NestedTypes
         /// <summary>
         /// Arrival identity ignores Time, so List.Contains or Remove finds an arrival for the same
         /// unit and geofence whenever it was recorded; Geofence must be set on both sides.
+        /// ForgetArrivals relies on this to take out a later record of the same pair as well.
         /// </summary>
         internal class Arrival : IEquatable<Arrival>
         {
